When account unlock and password reset are both enabled, self-service always opens the entry page, even for a link meant for one task. Let a link name the task with CTX_SelfServiceTask set to Unlock or Reset, saving users a needless choice.

SetupAccountSelfService decides where a self-service visit begins. When both isAccountUnlockEnabled and isPasswordResetEnabled hold, it queues account_ss_entry without looking at anything else in the request, so the user always has to choose. With only unlock enabled it goes straight to BuildAuthenticationFilterQueue for that task. The direct route therefore already exists; what is missing is a way for a link to say which task it is for when both are on.

I read an optional query parameter, CTX_SelfServiceTask, inside the branch where both features are enabled. That placement matters: both tasks are known to be permitted there, so the parameter only picks between two allowed outcomes and can never reach a disabled one. Reading it ahead of the enabled checks would mean repeating them for each value. I also prefer a separate parameter to giving meaning to the value of CTX_StartSelfService, because existing links probably send some value there already and should not start behaving differently.

With both features on and no CTX_SelfServiceTask, the entry page is queued today and still is afterwards. With CTX_SelfServiceTask=Reset, the present code queues account_ss_entry all the same; the new code builds the queue for AccountTask.PASSWORD_RESET instead. The comparison ignores case, so "unlock" works like "Unlock" and leads to AccountTask.ACCOUNT_UNLOCK. An unrecognised value such as "Other" falls through to the entry page, which is a sensible place to land after a mistyped link. If only unlock is enabled and the link says Reset, the parameter is not consulted and the unlock queue is built as now.

The method's summary says the user chooses whenever both are enabled, so it has to mention the exception. Tests should pin down both names, a different casing, an absent and an unknown value with both features on, and a mismatched name with only one on. It still has to be checked that the pages after the entry page do not depend on it having been visited when both features are enabled; the single-feature branch skipping it suggests they probably do not.

@@ -45,6 +45,12 @@
 		public const  string APPS_WELCOME_KEY = "LoginWelcomeMsg1";
 		public const  string DESKTOPS_WELCOME_KEY = "LoginWelcomeMsg3";
 		/// <summary>
+		/// Optional query parameter, sent along with CTX_StartSelfService, and its two values.
+		/// </summary>
+		public const string SELF_SERVICE_TASK_PARAM = "CTX_SelfServiceTask";
+		public const string SELF_SERVICE_TASK_UNLOCK = "Unlock";
+		public const string SELF_SERVICE_TASK_RESET = "Reset";
+		/// <summary>
 		/// View model for the page, filled in by doViewControlSetup, setDomainDisplay and
 		/// extractInvalidFieldData.
 		/// </summary>
@@ -296,7 +302,8 @@
 		}
 
         /// <summary>
-        /// If both unlock and reset are enabled, the entry page lets the user choose. If only one
+        /// If both unlock and reset are enabled, the entry page lets the user choose, unless
+        /// CTX_SelfServiceTask already names one of them. If only one
         /// is enabled, the filter queue for that task is built directly. If neither is enabled, it
         /// falls back to the entry page. It always ends with a redirect, which is why processGet
         /// returns false.
@@ -305,7 +312,14 @@
         {
             if (AccountSelfService.isAccountUnlockEnabled(wiContext.getConfiguration()) && AccountSelfService.isPasswordResetEnabled(wiContext))
             {
-                Authentication.addPageToQueueHead(wiContext, "account_ss_entry", null);
+                // Both tasks are allowed here, so the link may pick either; any other value is ignored.
+                System.String task = wiContext.getWebAbstraction().getQueryStringParameter(SELF_SERVICE_TASK_PARAM);
+                if (Strings.equalsIgnoreCase(SELF_SERVICE_TASK_UNLOCK, task))
+                    AccountSelfService.BuildAuthenticationFilterQueue(wiContext, AccountTask.ACCOUNT_UNLOCK);
+                else if (Strings.equalsIgnoreCase(SELF_SERVICE_TASK_RESET, task))
+                    AccountSelfService.BuildAuthenticationFilterQueue(wiContext, AccountTask.PASSWORD_RESET);
+                else
+                    Authentication.addPageToQueueHead(wiContext, "account_ss_entry", null);
             }
             else if (AccountSelfService.isAccountUnlockEnabled(wiContext.getConfiguration()))
             {
